The connection retry handling misbehaves once requests keep failing. The "already showing" check for the error popup is never set, so every failure past the third opens another popup on top of the last. The resend count is not tied to a request, so failures of an earlier request can push the next one to the popup early. A scene change leaves the retry state in place. A popup that outlives its request will resend whatever request is current when pressed. Each failing request should get its own three resends and at most one popup, and a popup's retry should only ever resend its own request.

The retry path is small. `__TryAgainOrShowMessageBox` does nothing when `_currentProtocol` is null. Otherwise it increments `try_again_count`, resends `_currentProtocol` while the count is at most 3, and above that shows the connection error popup when `is_showing_msg` is false. `ClearTryAgain` puts the count back to 0 and the flag back to false. `OnClick_Retry` calls `ClearTryAgain` and then the public `TryAgainOrShowMessageBox`, so a press on the popup resends at once.

The first weakness is simple. `is_showing_msg` is read before the popup opens, and `ClearTryAgain` writes false to it, but nothing ever writes true. The guard can never stop a popup. From a fresh count, calls one to three resend and call four opens a popup. Call five finds the count at 5 and the flag still false, so it opens a second popup, and every later call opens another. Whatever drives those calls, the stack grows by one popup per failure. The field's own doc says it is "checked before the popup is shown", so the intent is clearly one popup at a time.

The obvious fix is to set the flag when the popup opens. That is not enough, because one bare bool for the whole manager brings a new way to get stuck. `ClearForSceneChange` drops `_currentProtocol` and the queue but, as its doc says, leaves the retry counters alone. If a popup was open when the scene changed, the flag stays true. The first request of the new scene can then fail four times and find the flag set, and no popup ever appears for it. So the flag has to say which protocol the popup belongs to, and a scene change has to clear the retry state.

The counter has the same problem. `try_again_count` counts calls "since the last ClearTryAgain", not failures of one protocol. `ClearTryAgain` is probably called from the success path in the protocol base class, but that still has to be checked, and this class cannot rely on it. Take protocol A, which fails twice and so leaves the count at 2, and then the queue moves on to protocol B with no reset in between. B's first failure makes the count 3 and resends. B's second failure makes it 4, and the popup opens after B has been retried once. With the count tied to a protocol, B's first failure notices that the counted protocol is A, starts again from 0 and reaches 1. B gets its full three resends, and the popup opens on its fourth failure.

So I keep two more fields beside the existing ones. `try_again_protocol` records which protocol `try_again_count` belongs to. `msg_protocol` records which protocol the open popup was shown for. In `__TryAgainOrShowMessageBox`, before counting, a reference comparison with `_currentProtocol` restarts the count when the protocol has changed. I use `object.ReferenceEquals` because it says plainly that identity is meant. In the popup branch, the popup opens unless one is already open for this same protocol. The flag and `msg_protocol` are set together right before `UICommon_Popup.Show`. If a stale popup belongs to another protocol, it does not block the current one.

I could instead reset the count in `RequestNext` whenever a new protocol is dequeued. Then the retry logic would depend on every way `_currentProtocol` changes, and `ClearForSceneChange` already shows that there is more than one. Comparing at the point of failure covers all of them in one place. It also leaves `RequestNext`, which every caller goes through, untouched.

The third weakness is the popup's own callback. `OnClick_Retry` ignores which protocol the popup was opened for. It resets the budget and resends whatever `_currentProtocol` is at the moment of the press. If the popup outlives its protocol, that is the wrong request. This happens after a scene change if the popup survives the load, or when a caller clears `IsWaitingResponse` and the queue moves on. A stale press then resends the newer request and wipes its retry count, which the user never asked for.

To fix it, each popup has to carry its own protocol. I capture `_currentProtocol` in a local and pass an anonymous delegate taking the bool button argument to `UICommon_Popup.Show`. The delegate forwards to a new private handler, `__OnClick_Retry`, together with that protocol. The anonymous delegate has the same shape as the method group passed today, so it should convert to whatever delegate type `Show` takes. The handler resends only if the captured protocol is still current, and then it simply calls the existing `OnClick_Retry`. When the popup is stale, the handler releases the popup state only if that state still belongs to the stale popup. Otherwise a press on an old popup for A could clear the flag of B's open popup and let B's next failure stack a second one. I keep `OnClick_Retry` as it is, because it is protected and may be reached from elsewhere. Its doc stays true: after a reset the next call still sees a count of 1.

`ClearTryAgain` now also forgets `try_again_protocol` and `msg_protocol`. When the retry path is reset, nothing about which protocol was counted or which popup was open should survive. A null `try_again_protocol` is never equal to a live `_currentProtocol`, so the next failure restarts from 0 and becomes 1, the same count the old reset gave.

`ClearForSceneChange` calls `ClearTryAgain` after dropping the queue, and its doc now says so instead of claiming the counters stay. `_Clear` calls it too, so a manager being destroyed holds no reference to a protocol through the retry fields. If a popup outlives the manager, its press finds `_currentProtocol` null and the captured protocol non-null, so the handler returns without resending. The old path did the same: it reset and then found nothing to resend.

Some cases must keep working as they do now. With no current protocol the method still returns without counting. The fourth failure of a single protocol from a fresh count still opens exactly one popup. A press on the popup for the protocol still in flight still resets the budget and resends at once. The title and message keys, the button type and the two empty strings passed to `Show` do not change. Nothing in `Request`, `RequestNext` or the type map changes, so every `Request` and `IsWaitingResponse` call elsewhere in the program behaves as before.

For one protocol failing six times in a row, the old code resends three times and then opens popups on calls four, five and six. The new code resends three times, opens one popup on call four, and does nothing on calls five and six. For A's popup left open while B is current, a press on A's popup used to resend B and zero B's count. Now it does nothing to B, and it releases the popup state only if that state was still A's.

A test should pin down the per-protocol budget: two failures of one protocol followed by failures of another must give the second one three resends. It should check that repeated failures after the fourth show a single popup. It should check that `ClearForSceneChange` lets the next protocol's fourth failure show a popup even when one was open before. It should also check that invoking the captured retry callback after `_currentProtocol` has changed sends nothing, and that after a reset the next failure of any protocol counts as the first.

The class header now states the per-protocol budget and the popup rule, since it is the one place that summarises the retry behaviour. The doc comments on the retry fields describe what each one now holds.

@@ -4,7 +4,9 @@
  * protocol class for the request's exact runtime type in a map filled once by _Initialize, builds
  * it by reflection, queues it and shows the wait overlay. RequestNext sends the queue head unless
  * a reply is pending. The sent protocol is kept in _currentProtocol so it can be resent three
- * times before an error popup offers a retry. Scene loads and destruction empty the queue.
+ * times before an error popup offers a retry. The resend budget belongs to one protocol, only one
+ * popup is open per failing protocol, and a popup's retry resends only the protocol it was shown
+ * for. Scene loads and destruction empty the queue and reset the retry state.
  */
 using UnityEngine;
 using System.Collections;
@@ -408,7 +410,7 @@
         }
         /// <summary>
         /// Pending protocols are dropped without being sent, and this method calls none of their
-        /// callbacks. The retry counters stay as they are until ClearTryAgain runs.
+        /// callbacks. The retry state is reset as by ClearTryAgain.
         /// </summary>
         public void ClearForSceneChange()
         {
@@ -418,6 +420,10 @@
             IsWaitingResponse = false;
             _currentProtocol = null;
             _protocolQueue.Clear();
+            // The retry state belongs to the protocol just dropped. Clearing it means a popup left
+            // over from the old scene cannot keep the first failing request of the new scene from
+            // getting its own popup.
+            ClearTryAgain();
         }
 
         /// <summary>
@@ -430,29 +436,51 @@
         }
 
         /// <summary>
-        /// Restores the budget of three resends and allows the popup to be shown again.
+        /// Restores the budget of three resends and allows the popup to be shown again. It also
+        /// forgets which protocol the count and the open popup belonged to.
         /// </summary>
         public void ClearTryAgain()
         {
             try_again_count = 0;
+            try_again_protocol = null;
             is_showing_msg = false;
-        }
-
-        /// <summary>
-        /// Counts calls to __TryAgainOrShowMessageBox since the last ClearTryAgain. Values 1 to 3
-        /// resend; 4 and above go to the popup.
+            msg_protocol = null;
+        }
+
+        /// <summary>
+        /// Counts calls to __TryAgainOrShowMessageBox for try_again_protocol since the last
+        /// ClearTryAgain. Values 1 to 3 resend; 4 and above go to the popup. A failure of any other
+        /// protocol starts the count again from 0 before adding to it.
         /// </summary>
         int try_again_count = 0;
         /// <summary>
-        /// Checked before the popup is shown; ClearTryAgain resets it to false.
+        /// The protocol try_again_count belongs to. Null after ClearTryAgain.
+        /// </summary>
+        HttpProtocol try_again_protocol;
+        /// <summary>
+        /// Set when the popup is shown and checked before another is shown; ClearTryAgain resets
+        /// it to false.
         /// </summary>
         bool is_showing_msg = false;
+        /// <summary>
+        /// The protocol the open popup was shown for. Null when no popup is open and after
+        /// ClearTryAgain.
+        /// </summary>
+        HttpProtocol msg_protocol;
         private void __TryAgainOrShowMessageBox()
         {
             // With no current protocol, for example after ClearForSceneChange, nothing is resent
             // and the counter does not advance.
             if (null != _currentProtocol)
             {
+                // Failures counted for an earlier protocol do not carry over. If the queue has
+                // moved on without a ClearTryAgain, the new protocol still gets its own resends.
+                if (!object.ReferenceEquals(try_again_protocol, _currentProtocol))
+                {
+                    try_again_count = 0;
+                    try_again_protocol = _currentProtocol;
+                }
+
                 try_again_count++;
                 // Trace from a fresh count: calls one, two and three resend the same protocol
                 // object. The fourth call finds 4 > 3 and takes the popup branch.
@@ -464,15 +492,22 @@
                 }
                 else
                 {
-                    if (is_showing_msg == false)
+                    // A popup already open for this protocol covers every further failure, so
+                    // the fifth and later calls do not stack more popups. A popup left over from
+                    // another protocol does not block this one's.
+                    if (is_showing_msg == false || !object.ReferenceEquals(msg_protocol, _currentProtocol))
                     {
+                        is_showing_msg = true;
+                        msg_protocol = _currentProtocol;
+                        // The popup keeps its own protocol, so a press that arrives after the
+                        // queue has moved on is not taken as a retry of the newer request.
+                        HttpProtocol shown_for = _currentProtocol;
                         string title = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CONNECTION_ERROR");
                         string msg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CONNECTION_FAILTOCONNECT");
-                        // Title and message come from localization keys. OnClick_Retry is the
-                        // popup callback, and empty strings fill the last two arguments.
-                        UICommon_Popup.Show(OnClick_Retry, title, msg, EMessageButtonType.OK, String.Empty, String.Empty);
+                        // Title and message come from localization keys. The popup callback hands
+                        // shown_for to __OnClick_Retry, and empty strings fill the last two arguments.
+                        UICommon_Popup.Show(delegate(bool _is_ok) { __OnClick_Retry(shown_for, _is_ok); }, title, msg, EMessageButtonType.OK, String.Empty, String.Empty);
                     }
-                    
                 }
             }
         }
@@ -485,6 +520,28 @@
         {
             ClearTryAgain();
             TryAgainOrShowMessageBox();
+        }
+
+        /// <summary>
+        /// Popup callback. It retries only if the protocol the popup was shown for is still the
+        /// current one. A scene change or the queue moving on makes the popup stale, and then
+        /// nothing is resent.
+        /// </summary>
+        private void __OnClick_Retry(HttpProtocol shown_for, bool _is_ok)
+        {
+            if (!object.ReferenceEquals(shown_for, _currentProtocol))
+            {
+                // Release the popup state only if it still belongs to this stale popup, so a
+                // newer protocol's open popup keeps blocking duplicates.
+                if (object.ReferenceEquals(msg_protocol, shown_for))
+                {
+                    is_showing_msg = false;
+                    msg_protocol = null;
+                }
+                return;
+            }
+
+            OnClick_Retry(_is_ok);
         }
 
         /// <summary>
@@ -501,13 +558,15 @@
         }
 
         /// <summary>
-        /// Also empties the type map, so a manager being destroyed can no longer build protocols.
+        /// Also empties the type map, so a manager being destroyed can no longer build protocols,
+        /// and resets the retry state so no protocol is held through it.
         /// </summary>
         void _Clear()
         {
             _protocolQueue.Clear();
             _requestTypeMap.Clear();
             _currentProtocol = null;
+            ClearTryAgain();
         }
 
         /// <summary>
